The day/night theme can only flip at the calculated sunrise and sunset. Anyone who drives in a deep valley or a built-up area, or who simply wants the dark theme a little earlier in the evening, has no way to move that moment.

Let the "Theme" config section carry SunriseOffset and SunsetOffset, in signed minutes, limited to three hours either way. The program should also be able to read and change them while running, with the new value saved and applied at once. The reported sunrise and sunset stay the true ones, and without these settings nothing changes.

The service decides between day and night in two ways. On an ordinary call it asks TestNight(CurrentTime), which the comment describes as judging the time against the stored sunrise and sunset. On a recalculation it goes through the CalculateTwilight override, which takes the state from the base calculation, refreshes the sunrise and sunset fields and returns that state untouched. Neither path has room for a preference, so the switch is tied to the astronomical moment.

That moment is not always the useful one. In a narrow valley the light goes well before the calculated sunset, and on open ground it lasts well after it. The two ends of the day also need separate control: somebody may want the dark theme half an hour early in the evening and still be content with the normal change in the morning. One shared number would tie the two together, so I want one offset for sunrise and one for sunset.

I choose signed minutes that are added to the calculated time. A positive SunriseOffset makes day begin later, a negative SunsetOffset makes night begin earlier. Minutes are what a person would naturally write in a config file, and the sign reads the same way at both ends: plus is later, minus is earlier.

The obvious shortcut is to shift the sunrise and sunset fields themselves inside CalculateTwilight. I reject it because those fields carry the real times, and the debug line in CheckNightTime labels the underlying values as sunrise and sunset. A shifted value under those labels would be wrong, and anything displaying the times would probably show it as fact. The offsets belong to the decision and not to the measured times, so they go into a separate step that takes the unshifted answer and the time and returns the shifted answer.

That step has to sit on both paths. If only the recalculation honoured the offsets, the next ordinary call would test against the plain times and turn the theme back, and the following recalculation would turn it again. Inside the shifted interval the theme would keep jumping. So the override returns ApplyOffsets(state, time), and the two places that call TestNight directly, in UpdateLocation and in CheckNightTime, go through TestNightWithOffsets, which ends in the same ApplyOffsets.

Placing it in the override's return value means whoever recalculates gets the shifted state without having to remember it. The consequence is that CalculateTwilight, being public, also reports the shifted state to an outside caller once an offset is set. I think that is right, since it is this service's answer to whether it is night. The control that owns the service reads IsNight and calls Start and CheckNightTime, and all of that keeps its shape.

Take a day with sunrise at 06:00 and sunset at 18:00 UTC, and a SunsetOffset of -30. At 17:45 the present code says day, because sunset is still a quarter of an hour away. With the offset, the end of the day becomes sunset minus 1,800,000 milliseconds, which is 17:30, so 17:45 is night. At 17:20 both give day. For the morning, take a SunriseOffset of 20: at 06:10 the present code says day, while the shifted start is 06:20 and the answer is night until then.

With both offsets at zero I return the original answer directly and do not recompute it with my own comparison. The base class probably uses a plain interval test too, but its handling of the exact boundary instant is its own business, and I do not want a default installation to depend on my matching it. Once an offset is in use the rule is explicit: night before the shifted start, and night from the shifted end onwards, that instant included.

There are days without a sunrise or sunset at high latitudes. The base then leaves -1 in mSunrise and mSunset, and adding minutes to that would give a time near the start of the epoch, which would make every present-day moment count as night. So a negative value on either side means there is nothing to shift, and the original answer stands. A midsummer day in the far north stays day whatever the offsets are.

The limit of 180 minutes guards against typing mistakes and against shifts that stop making sense. The calculation probably covers one solar day at a time, so an offset of many hours would run into the neighbouring day and give odd results. Values beyond the limit are pulled back to it, not rejected, so 500 behaves as 180 and -500 as -180. On a very short winter day a late start and an early end can cross, and then the whole day counts as night; that is a fair reading of such a request. A fraction in the config is cut to whole minutes.

The offsets have to be read in the constructor, right after the config section is obtained and before the scheduled task is registered. Waiting for Start would leave a window in which a scheduled UpdateLocation could decide without them, and the theme could flip once and then flip back. The section already stores numbers as text, so I read with GetDouble and a default of 0 and write through NumericHelper, as the position presumably does, to keep number formatting consistent. A config without the two keys gives zeros.

For changes at run time I add two properties. Their setters limit the value, return early if it is already in force, and otherwise store it, write it to the section and test IsNight again straight away. Without that last step a settings page would seem to do nothing until the next scheduled call. The test only runs once a position is known, because before that there are no times worth testing. It assigns IsNight like every other path, so the theme action should follow as it does for any other change of that flag.

The debug line in CheckNightTime keeps its text and its values. With an offset active it can show IsNight=True while the printed sunset is still ahead. That is accurate, since the line prints the real sunset, and I would rather leave the message alone than alter something a person may be searching for in logs.

A test should pin down that zero offsets leave both paths answering as before, that the 17:45 and 06:10 cases above turn to night, and that a recalculation and a plain test at the same instant agree. It should also check the exact shifted end, a value of 500 read back as 180, an unshifted answer when sunrise is -1, and Sunrise and Sunset unchanged after an offset is set. A last case sets an offset with a known position and expects IsNight to follow immediately, and the value to be found in the config section afterwards.

@@ -4,7 +4,9 @@
  * call UpdateLocation. On the first fix it calculates twilight and stores it. On later calls it
  * tests the stored sunrise and sunset, and recalculates after a move of more than 10 km or on
  * every thirtieth call. The last position and times are saved in the "Theme" config section, so
- * Start can calculate before any fix arrives.
+ * Start can calculate before any fix arrives. The same section may hold "SunriseOffset" and
+ * "SunsetOffset", in minutes, which move the switch to day and to night away from the calculated
+ * times. Sunrise and Sunset always report the calculated times.
  */
 using Cyritro.Locations;
 using Evteza;
@@ -23,6 +25,15 @@
         /// movement. It is compared with count.
         /// </summary>
         private const int Mins5 = 30;
+        /// <summary>
+        /// Largest shift in minutes, in either direction, for SunriseOffset and SunsetOffset.
+        /// </summary>
+        private const int MaxOffset = 180;
+        private const long MillisPerMinute = 60 * 1000;
+        private const string SunriseOffsetKey = "SunriseOffset";
+        private const string SunsetOffsetKey = "SunsetOffset";
+        private int sunriseOffset;
+        private int sunsetOffset;
         private LatLong lastGpsPosition;
 
 
@@ -73,10 +84,59 @@
             }
         }
 
+        /// <summary>
+        /// Minutes by which the switch to day is moved from the calculated sunrise. A positive
+        /// value delays it, a negative value brings it forward. Setting it saves the value and
+        /// tests IsNight again at once. Values beyond MaxOffset are pulled back to it.
+        /// </summary>
+        public int SunriseOffset
+        {
+            get
+            {
+                return sunriseOffset;
+            }
+            set
+            {
+                var minutes = ClampOffset(value);
+                if (sunriseOffset == minutes)
+                {
+                    return;
+                }
+                sunriseOffset = minutes;
+                SaveOffset(SunriseOffsetKey, minutes);
+            }
+        }
+
+        /// <summary>
+        /// Minutes by which the switch to night is moved from the calculated sunset. It follows
+        /// the same rules as SunriseOffset.
+        /// </summary>
+        public int SunsetOffset
+        {
+            get
+            {
+                return sunsetOffset;
+            }
+            set
+            {
+                var minutes = ClampOffset(value);
+                if (sunsetOffset == minutes)
+                {
+                    return;
+                }
+                sunsetOffset = minutes;
+                SaveOffset(SunsetOffsetKey, minutes);
+            }
+        }
+
         public TwilightService(Action<bool> dayNightAction)
         {
             this.dayNightAction = dayNightAction;
             themeConfig = RuntimeEnvironment.This.Config["Theme"];
+            // The offsets are read before the task is scheduled, so that no call decides without
+            // them.
+            sunriseOffset = ClampOffset(themeConfig.GetDouble(SunriseOffsetKey, 0));
+            sunsetOffset = ClampOffset(themeConfig.GetDouble(SunsetOffsetKey, 0));
             // Schedules UpdateLocation under this service's Name. A change in the date/time state
             // also triggers it, without forcing a recalculation.
             ServiceContainer.GetService<IScheduleTaskService>().AddTask(Name, 10, t => UpdateLocation(), true);
@@ -111,8 +171,9 @@
                 return;
             }
 
-            // Between recalculations, night is judged only against the stored sunrise and sunset.
-            IsNight = TestNight(CurrentTime);
+            // Between recalculations, night is judged only against the stored sunrise and sunset,
+            // moved by the configured offsets.
+            IsNight = TestNightWithOffsets(CurrentTime);
             count++;
             
             // Distance is measured from the position of the previous call, because lastGpsPosition
@@ -218,7 +279,53 @@
             var state = base.CalculateTwilight(time, latiude, longitude);
             sunrise = DateTimeHelper.GetDateTime((int)(mSunrise / 1000)).ToLocalTime();
             sunset = DateTimeHelper.GetDateTime((int)(mSunset / 1000)).ToLocalTime();
-            return state;
+            return ApplyOffsets(state, time);
+        }
+
+        /// <summary>
+        /// Tests the time against the stored sunrise and sunset, moved by the offsets.
+        /// </summary>
+        /// <param name="time">Time in UTC milis</param>
+        private bool TestNightWithOffsets(long time)
+        {
+            return ApplyOffsets(TestNight(time), time);
+        }
+
+        /// <summary>
+        /// Turns the answer for the calculated times into the answer for the shifted times.
+        /// </summary>
+        /// <param name="night">Answer for the calculated sunrise and sunset</param>
+        /// <param name="time">Time in UTC milis</param>
+        private bool ApplyOffsets(bool night, long time)
+        {
+            if (sunriseOffset == 0 && sunsetOffset == 0)
+            {
+                return night;
+            }
+            // The base leaves -1 when the sun does not rise or set that day. There is nothing to
+            // shift then.
+            if (mSunrise < 0 || mSunset < 0)
+            {
+                return night;
+            }
+            var dayStart = (long)mSunrise + sunriseOffset * MillisPerMinute;
+            var dayEnd = (long)mSunset + sunsetOffset * MillisPerMinute;
+            return time < dayStart || time >= dayEnd;
+        }
+
+        private static int ClampOffset(double minutes)
+        {
+            return (int)Math.Max(-MaxOffset, Math.Min(MaxOffset, minutes));
+        }
+
+        private void SaveOffset(string key, double minutes)
+        {
+            themeConfig.SetValue(key, NumericHelper.ToString(minutes));
+            // Without a position there are no calculated times to test against yet.
+            if (Initialized)
+            {
+                IsNight = TestNightWithOffsets(CurrentTime);
+            }
         }
 
         public bool CheckNightTime()
@@ -227,7 +334,7 @@
             // against the current time. It logs the result with both DateTime.UtcNow and
             // Clock.UtcNow.
             UpdateLocation(true);
-            IsNight = TestNight(CurrentTime);
+            IsNight = TestNightWithOffsets(CurrentTime);
             Logger.Log(this, LogMask.Debug, "IsNight={0}; Current UTC={1}; Sunrize UTC={2}; Sunset UTC={3}; Qube UTC={4}",
                 IsNight, DateTime.UtcNow, DateTimeHelper.GetDateTime((long)mSunrise / 1000), DateTimeHelper.GetDateTime((long)mSunset / 1000), Clock.UtcNow);
             return IsNight;
